Logging a unit of work writes its header, section names, items, error strings and item strings through many separate log calls. When two units of work are logged at the same time, their lines can mix, and nobody can tell which item belongs to which message. Only the header goes out as debug output, and error text is handed over where a format string is expected.

Each unit of work should reach the log as one debug entry holding the same lines in the same order, with error text written literally. Details then appear only when debug output does.

What reads as one message in the log is today a series of unrelated calls. The two-argument LogDebug writes the header through LogUtilities.LogDebug, then calls LogItems four times. LogItems calls LogUtilities.WriteLine for the section name, twice more for every item, and then LogStrings calls it once per key. Nothing ties these calls together, so the indentation under the header means something only if no other thread logs in between.

That assumption is weak in this program. ClientDataAccess logs a unit of work when it sends one, and ClientCallbacks logs one when it arrives. Callbacks probably run on a different thread from the one that sends, so both can be inside this code at once. Even if LogUtilities locks around each call, which I would expect but have not checked, that only keeps single lines whole. It does not keep a header next to its own items.

Take a unit of work of type Session with key S1, passed with the text "Sending Unit Of Work:", holding one dirty item that has two strings and no other items. Under the present lines that is six calls: the header, "Dirty Items", the item line, the error line and two string lines. If a second message starts after the third call, its header lands between S1's item and S1's strings, and the remaining S1 lines look like details of the second message. With the new lines the same input produces one call whose text is those six lines joined by line breaks, so there is no gap for another message to enter.

The second fault sits in the same lines. The header goes through LogDebug and everything below it through WriteLine. If WriteLine ignores the debug level, which its name suggests, switching debug output off leaves section and item lines without a header. Sending the entire text through LogUtilities.LogDebug settles this. It is a visible change, because details now follow the debug setting and no longer carry whatever prefix WriteLine gives each line, but that is what a method named LogDebug should do.

The third fault is the error line. It concatenates item.ErrorString into the first argument of WriteLine, and the neighbouring calls show that this first argument is a format string. For an ErrorString of "Value {x} rejected" the present line passes the braces as part of the format. If WriteLine always formats, that is a FormatException thrown from a logging helper; if it has a separate overload for plain text, it is harmless. I do not want to rely on which is true. In the new code the error text is added with Append and later travels as part of an argument to "{0} {1} - {2}", so the braces come out as written either way.

The obvious alternative is a static lock around the body of LogDebug. It would keep two units of work apart, but any other code that writes to the log would not take that lock and could still drop a line in the middle. It would also hold the lock during log output and leave the split between LogDebug and WriteLine untouched. Collecting the text in a StringBuilder first and writing it once needs no lock, since the builder is local to the call, and it covers all three faults with one mechanism.

The helpers therefore stop writing and start appending, so I rename them to AppendItems and AppendStrings and give each the builder as its first parameter. Both are private, so no caller is affected. The public LogDebug overloads keep their signatures, and the calls in ClientDataAccess and ClientCallbacks compile as before. I keep the header format exactly as it is and attach the details to the NameKey argument, which means I call LogUtilities.LogDebug with the same number of arguments it already receives here.

Line breaks need a little care. Every detail line begins with a line break instead of ending with one, so the entry has no trailing blank line. When all four sections are null or empty the builder stays empty and the output is just the header, the same as today. The order of sections is unchanged, and keys still go through the same OrderBy. The tabs and the "{0} - {1}" patterns also carry over as they stand.

One difference shows on failure. If a collection contains a null item, reading item.ItemType throws both before and after. Today the header and some lines are already written by then; afterwards nothing is, because the write comes last. I accept that, since the exception itself is the same and a half-written message is part of what I want to avoid. As for cost, the text is assembled even when debug output is off, but the present code already walks every item and formats every line, so I see no new burden worth a check.

A test should capture log output and pin down that a unit of work with dirty and new items yields exactly one debug entry, with sections, items and sorted keys in the expected order. A second case should use an ErrorString with braces and expect it verbatim. A third should pass only empty sections and expect the bare header without a trailing line break. An interleaving test with real threads would be flaky; counting the entries proves the same point.

@@ -2,6 +2,7 @@
 {
   using System.Collections.Generic;
   using System.Linq;
+  using System.Text;
 
   using Ixvoto.Utilities.Logging;
 
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Writes the unit of work message  to the Log
+    /// Writes the unit of work message to the Log as a single debug entry, so that messages logged
+    /// at the same time do not mix their lines
     /// </summary>
     /// <param name="unitOfWork">
     /// The unit of work.
@@ -39,51 +41,66 @@
     {
       // Sections are logged in clean, dirty, new, removed order. Null or empty sections are
       // skipped.
-      LogUtilities.LogDebug("{0} {1} - {2}", message, unitOfWork.ItemType, unitOfWork.NameKey);
+      var details = new StringBuilder();
 
-      LogItems(unitOfWork.CleanItems, "Clean Items");
-      LogItems(unitOfWork.DirtyItems, "Dirty Items");
-      LogItems(unitOfWork.NewItems, "New items");
-      LogItems(unitOfWork.RemovedItems, "Removed Items");
+      AppendItems(details, unitOfWork.CleanItems, "Clean Items");
+      AppendItems(details, unitOfWork.DirtyItems, "Dirty Items");
+      AppendItems(details, unitOfWork.NewItems, "New items");
+      AppendItems(details, unitOfWork.RemovedItems, "Removed Items");
+
+      // Everything goes out in one call. The details are part of an argument, never of the format,
+      // so braces in them are written as they are.
+      LogUtilities.LogDebug(
+        "{0} {1} - {2}",
+        message,
+        unitOfWork.ItemType,
+        unitOfWork.NameKey + details.ToString());
     }
 
     /// <summary>
-    /// Writes the unit of work message item to the Log
+    /// Appends a section of unit of work message items to the log text. Every line starts with a
+    /// line break, so the text has no trailing one
     /// </summary>
+    /// <param name="details">
+    /// The log text to append to.
+    /// </param>
     /// <param name="items">
     /// The items.
     /// </param>
     /// <param name="name">
     /// The name.
     /// </param>
-    private static void LogItems(IEnumerable<ItemMsg> items, string name)
+    private static void AppendItems(StringBuilder details, IEnumerable<ItemMsg> items, string name)
     {
       if (items != null && items.Any())
       {
-        LogUtilities.WriteLine("\t" + name);
+        details.AppendLine().Append("\t" + name);
         foreach (var item in items)
         {
-          LogUtilities.WriteLine("\t\t{0} - {1}", item.ItemType, item.Name);
-          LogUtilities.WriteLine("\t\t\t ErrorString: " + item.ErrorString);
-          LogStrings(item.Strings);
+          details.AppendLine().AppendFormat("\t\t{0} - {1}", item.ItemType, item.Name);
+          details.AppendLine().Append("\t\t\t ErrorString: " + item.ErrorString);
+          AppendStrings(details, item.Strings);
         }
       }
     }
 
     /// <summary>
-    /// Writes the unit of work message strings to the Log
+    /// Appends the strings of a unit of work message item to the log text
     /// </summary>
+    /// <param name="details">
+    /// The log text to append to.
+    /// </param>
     /// <param name="strings">
     /// The strings.
     /// </param>
-    private static void LogStrings(IDictionary<string, string> strings)
+    private static void AppendStrings(StringBuilder details, IDictionary<string, string> strings)
     {
       if (strings != null)
       {
         // Keys are sorted so the log output is deterministic regardless of dictionary order.
         foreach (var key in strings.Keys.OrderBy(key => key))
         {
-          LogUtilities.WriteLine("\t\t\t{0} - {1}", key, strings[key]);
+          details.AppendLine().AppendFormat("\t\t\t{0} - {1}", key, strings[key]);
         }
       }
     }
